The orbit camera can only be steered with the mouse. There is no keyboard way to turn or zoom the view, and no way back to the starting view short of restarting, even though a reset already runs at startup. On a touchpad, over a remote session or in fullscreen with no comfortable mouse this is awkward.

Keys should rotate and zoom the camera in the same units and directions as dragging. Holding Shift should take bigger steps. One key should bring the camera back to its initial distance and orientation. Mouse behaviour must stay exactly as it is.

Today all camera state changes come from two places. OnMouseMove handles a drag. With the left button it builds an increment with Matrixf.RotationZYX(_OrbitCamRotSpeed * dy, _OrbitCamRotSpeed * dx, 0), multiplies it into _OrbitCamRot and stores the product. With the right button it multiplies _OrbitCamDist by _OrbitCamDistSpeed raised to dx + dy. OnMouseWheel uses the same power form, with _OrbitCamDistWheelFactor * e.Delta as the exponent. OnKeyDown, the only keyboard entry point, deals with video seeking, pausing, exit, fullscreen, _minLevel and the border toggle. Nothing there touches the camera. OrbitCamReset exists and is called at startup, but no input reaches it after that. Once the view is rotated into an awkward pose, the only way back is to undo it by hand.

The need is a keyboard path into the same two operations, rotate and zoom, plus a way to reach OrbitCamReset. The important design question is which units the keys should speak. The code already has tuned constants for the mouse: _OrbitCamRotSpeed is angle per pixel and _OrbitCamDistSpeed is the per-pixel base of the exponential zoom. Adding separate angle and zoom-factor constants for keys would give two sets of tuning that drift apart. Instead I express a key press as "the mouse moved this many pixels". That takes one new setting, _OrbitCamKeyPixels = 20, plus _OrbitCamKeyCoarseFactor = 5 applied while Shift is held. If someone later retunes the mouse speeds, the keys follow automatically.

To let keys and mouse share the same arithmetic, I pull the two operations out of OnMouseMove into small helpers. RotateOrbitCam(dx, dy) holds exactly the three lines the left-button case has now: build the increment, tmp.Mult(ref _OrbitCamRot), assign back. ZoomOrbitCam(pixels) holds the Math.Pow multiplication. OnMouseMove's Left case then calls RotateOrbitCam(dx, dy), and the Right case calls ZoomOrbitCam(dx + dy). OnMouseWheel calls ZoomOrbitCam(_OrbitCamDistWheelFactor * e.Delta).

The helpers take float rather than int. The wheel exponent is already a float product, and the Shift multiplier yields floats. For the mouse, an int dx converts exactly to float. _OrbitCamRotSpeed * dy was float times int promoted to float before, so the values RotationZYX receives are the same. Math.Pow takes doubles either way. Mouse behaviour is therefore bit-for-bit what it was. That matters because the tests drive OnMouseWheel directly through the test window and may compare distances.

The alternative of duplicating the matrix lines inside OnKeyDown is tempting because it is short. But the comment explaining the multiplication order would then live in two places, and a future change to the composition order, for example to rotate about world axes instead, would have to be made twice. One helper keeps the order in one spot. The explanatory comment that sat inside the Left case moves into the helper's doc comment, so it stays true and is not lost.

For key choice, the arrow keys are taken: they seek the video and have Ctrl variants. Plus, minus and their numpad forms step _minLevel, Space pauses, B toggles borders, and Escape and Return are used. W, A, S and D are free, and so are NumPad8, NumPad4, NumPad2 and NumPad6, which I add as aliases so a numpad layout works too. Page Up and Page Down are free for zoom, and Home is free for reset.

One trap is that Keys.Prior and Keys.PageUp share a value, as do Keys.Next and Keys.PageDown. Naming both in one switch would be a duplicate case label, so I use only the PageUp and PageDown names. The switch is on e.KeyCode, which strips modifiers, so Shift+W still lands in the W case and e.Shift picks the coarse step there.

Direction matches the drag so the two feel consistent. D acts like dragging right, a positive dx. A is negative dx. S is like dragging down, a positive dy, and W is negative dy. For zoom, the right-drag comment already says moving right or down goes away and left or up comes closer. So Page Down feeds a positive step and moves away, and Page Up feeds a negative step and comes closer. That also agrees with the wheel, where a positive Delta comes closer.

Here are example values. With the camera at the reset distance of 10, one Page Up press gives ZoomOrbitCam(-20), so 10 * 1.001^-20 ≈ 10 * 0.9802 ≈ 9.80. With Shift the step is 100 pixels, and 10 * 1.001^-100 ≈ 10 * 0.9048 ≈ 9.05. A W press gives RotateOrbitCam(0, -20), so RotationZYX receives -4 as its first argument and 0 as its second. With Shift it receives -20. Under the present lines every one of these keys falls to default and changes nothing. A left drag of dx = 3, dy = 0 still passes (0, 0.6, 0) to RotationZYX as before.

Home calls OrbitCamReset, which sets the distance back to 10 and the rotation to Matrixf.Identity. It also prints a short line to the console, the same way the _minLevel keys report their new value, so the user sees that the key registered. The reset does not touch _dragging. If Home is pressed mid-drag, the next mouse move simply continues from the reset pose, because OnMouseMove works on per-event deltas and the reference point is still the last mouse position.

For edge cases, keyboard autorepeat sends OnKeyDown repeatedly while a key is held. Each repeat applies another step, which gives smooth continuous turning without any timer. Holding a camera key while dragging just adds the two contributions. The keys work whether or not a video source exists, because none of them touch _videoSource. Ctrl with these letters has no special meaning here and is ignored beyond the plain step. I do not clamp the distance in this change. The mouse never clamped it, and doing so would change mouse results that callers may rely on.

Does a Form receive these keys in OnKeyDown? It already receives Space, Escape and the arrows there, so letters, numpad digits, Page Up, Page Down and Home will arrive the same way. Arrow keys are the usual problem for focus navigation, and they already work.

Besides the new fields, the helpers, the mouse handlers and the new switch cases, the file header comment needs updating. It currently says keys only seek, pause, exit, toggle fullscreen, step _minLevel and toggle borders, which would become false. I rewrite it to list the camera keys and their pixel-equivalent behaviour. The doc comments on _OrbitCamDistSpeed and _OrbitCamDistWheelFactor stay accurate, because the mouse arithmetic is unchanged.

A test through the test window's Key method should pin down several things. Page Up from a fresh reset leaves the distance at 10 * 1.001^-20, and Page Down leaves it at 10 * 1.001^20. A Home press after zooming returns exactly 10 and an identity rotation. A wheel event with Delta 120 still yields 10 * 1.001^-120, about 8.87, just as it does now. A further case could check that W followed by S brings _OrbitCamRot back to identity within tolerance, since the two increments are inverse rotations about the same axis.

@@ -1,7 +1,9 @@
 /*
  * Turns mouse and keyboard input into the camera and playback state that Render reads. A
  * left-button drag rotates _OrbitCamRot, and a right-button drag or the wheel scales _OrbitCamDist
- * exponentially. Keys seek or pause the video, exit, toggle fullscreen, step _minLevel and toggle
+ * exponentially. W, A, S, D (or numpad 8, 4, 2, 6) rotate and Page Up / Page Down zoom as if the
+ * mouse had been dragged a fixed number of pixels, Shift making the step coarser, and Home resets
+ * the camera. Other keys seek or pause the video, exit, toggle fullscreen, step _minLevel and toggle
  * raytracer borders. Dragging follows mouse capture: OnMouseDown sets _dragging and takes capture,
  * OnMouseUp releases it, and OnMouseCaptureChanged clears _dragging once capture is gone, so any
  * loss of capture ends the drag.
@@ -27,6 +29,16 @@
         /// The angle passed to RotationZYX grows by this much per pixel of mouse movement.
         /// </summary>
         protected float _OrbitCamRotSpeed = 0.2f;
+        /// <summary>
+        /// One camera key press acts like dragging the mouse this many pixels, so the keyboard
+        /// shares _OrbitCamRotSpeed and _OrbitCamDistSpeed with the mouse: a Page Up press gives
+        /// 1.001^-20 ≈ 0.980 and a W press passes -4 as the first angle to RotationZYX.
+        /// </summary>
+        protected float _OrbitCamKeyPixels = 20.0f;
+        /// <summary>
+        /// Holding Shift multiplies the key step by this factor for coarse moves.
+        /// </summary>
+        protected float _OrbitCamKeyCoarseFactor = 5.0f;
         protected bool _dragging;
         protected int _oldMouseX;
         protected int _oldMouseY;
@@ -42,6 +54,32 @@
             _OrbitCamRot = Matrixf.Identity;
         }
 
+        /// <summary>
+        /// Applies the rotation of a left-drag by dx, dy pixels. Only the small increment is
+        /// built here, and tmp.Mult combines it with the accumulated rotation before the product
+        /// replaces it.
+        /// </summary>
+        protected void RotateOrbitCam(float dx, float dy) {
+            Matrixf tmp = Matrixf.RotationZYX(_OrbitCamRotSpeed * dy, _OrbitCamRotSpeed * dx, 0);
+            tmp.Mult(ref _OrbitCamRot);
+            _OrbitCamRot = tmp;
+        }
+
+        /// <summary>
+        /// Scales the distance as a right-drag of this many pixels would: positive values move
+        /// the camera away and negative values bring it closer.
+        /// </summary>
+        protected void ZoomOrbitCam(float pixels) {
+            _OrbitCamDist *= (float)Math.Pow(_OrbitCamDistSpeed, pixels);
+        }
+
+        /// <summary>
+        /// The number of drag pixels one camera key press stands for, larger while Shift is held.
+        /// </summary>
+        private float OrbitCamKeyStep(KeyEventArgs e) {
+            return e.Shift ? _OrbitCamKeyPixels * _OrbitCamKeyCoarseFactor : _OrbitCamKeyPixels;
+        }
+
 
         protected override void OnMouseDown(MouseEventArgs e) {
             base.OnMouseDown(e);
@@ -81,17 +119,12 @@
                 // nothing.
                 switch (MouseButtons) {
                     case MouseButtons.Left:
-                        // Each move builds only the small increment for this event, and tmp.Mult
-                        // combines it with the accumulated rotation before the product replaces
-                        // it.
-                        Matrixf tmp = Matrixf.RotationZYX(_OrbitCamRotSpeed * dy, _OrbitCamRotSpeed * dx, 0);
-                        tmp.Mult(ref _OrbitCamRot);
-                        _OrbitCamRot = tmp;
+                        RotateOrbitCam(dx, dy);
                         break;
                     case MouseButtons.Right:
                         // dx + dy is used, so moving right or down moves the camera away and
                         // moving left or up brings it closer.
-                        _OrbitCamDist *= (float)Math.Pow(_OrbitCamDistSpeed, dx + dy);
+                        ZoomOrbitCam(dx + dy);
                         break;
                     default:
                         break;
@@ -107,7 +140,7 @@
         protected override void OnMouseWheel(MouseEventArgs e) {
             base.OnMouseWheel(e);
 
-            _OrbitCamDist *= (float)Math.Pow(_OrbitCamDistSpeed, _OrbitCamDistWheelFactor * e.Delta);
+            ZoomOrbitCam(_OrbitCamDistWheelFactor * e.Delta);
         }
         bool paused = false;
         /// <summary>
@@ -162,6 +195,35 @@
                     break;
                 case Keys.B:
                     _progHFRT.VisBorders = !_progHFRT.VisBorders;
+                    break;
+                // The camera keys act like a drag in the same direction: W and S like dragging up
+                // and down, A and D like dragging left and right.
+                case Keys.W:
+                case Keys.NumPad8:
+                    RotateOrbitCam(0, -OrbitCamKeyStep(e));
+                    break;
+                case Keys.S:
+                case Keys.NumPad2:
+                    RotateOrbitCam(0, OrbitCamKeyStep(e));
+                    break;
+                case Keys.A:
+                case Keys.NumPad4:
+                    RotateOrbitCam(-OrbitCamKeyStep(e), 0);
+                    break;
+                case Keys.D:
+                case Keys.NumPad6:
+                    RotateOrbitCam(OrbitCamKeyStep(e), 0);
+                    break;
+                // Keys.Prior and Keys.Next share these values, so only one name of each appears.
+                case Keys.PageUp:
+                    ZoomOrbitCam(-OrbitCamKeyStep(e));
+                    break;
+                case Keys.PageDown:
+                    ZoomOrbitCam(OrbitCamKeyStep(e));
+                    break;
+                case Keys.Home:
+                    OrbitCamReset();
+                    Console.WriteLine("camera reset");
                     break;
                 default:
                     break;
